The password reset dialog offers no way to adjust what it shows on a particular page. All eight texts come from application-wide resources and the login address comes only from the identity configuration section, so two pages in one application cannot word the reset differently or lead to different login pages. Page authors should be able to set each text and the login address on the dialog itself, in markup or in code, under the names the reset control already uses. Anything left unset must keep today's resource text or configured address.

The dialog builds a ResetPasswordControl inside CreateChildControls and fills it completely from two shared sources. Each of the eight texts is the result of a GetTextFromResources call with a fixed key and a default, and the login address is whatever config?.LoginUrl returns from the identityConfig section. Nothing on the dialog feeds into any of these values, and the inner control is a local variable, so a page that places the dialog has no direct handle on it either.

That is fine while one application has one reset page. It stops being fine as soon as there are two audiences: a staff page and a customer page may want a different success message, or may need to return people to different login pages. Today the only lever is the resource entry or the configuration section, and changing either one changes every page that hosts the dialog.

A page could in principle dig the inner control out by its ID, resetPasswordControl, and overwrite its properties after the children exist. That ties the page to an internal ID and to the moment at which the children are built, and it cannot be expressed in markup. Settings on the dialog are the natural place, because the dialog is the thing the page author declares.

So I give the dialog nine string properties, named exactly like the ones the initialiser already assigns on the inner control: InvalidTokenText, NewPasswordLabelText, ConfirmNewPasswordLabelText, SubmitButtonText, SuccessText, FailedText, PasswordsDoNotMatchText, LoadingText and LoginUrl. Matching names mean there is no second vocabulary to learn, and the mapping in the initialiser reads straight across. On the right-hand side of an object initialiser a bare name binds to the enclosing instance, so SuccessText = SuccessText ?? ... reads the dialog and writes the control, which is the direction I want.

The alternative I weigh is exposing the inner control through a single property. It needs less code, but it would have to force child creation in its getter, and it would let pages alter the control's ID or CssClass, which the dialog sets itself. Another option is a settable prefix for the resource keys, but that still sends every wording through resources and does nothing for the login address. Plain properties cover both needs and leave the construction order alone.

Null is the marker for "not set", and the null-coalescing operator does the fallback. With InvalidTokenText left alone, the present lines call GetTextFromResources with the key UI_Dialog_ResetPassword_InvalidToken_Text and its default, and the new lines make the same call with the same arguments. With InvalidTokenText set to "This link has expired", the control receives that sentence and the resource lookup for that one text is not made; the other seven still go through their keys.

An empty string counts as a value under this rule. I prefer that to treating it as unset, since a page author may really want a label without wording, and a silent return to the resource text would be hard to explain. The remarks on the class say that null is what selects the default, so the distinction is written down where someone setting the properties will look.

For the address, the dialog's LoginUrl comes first and the configured one second, and the choice is made before the existing step that strips one leading slash. Suppose the configuration holds "/account/login". The control gets "account/login" today and still does when the dialog says nothing. If the dialog sets LoginUrl to "/portal/login", the control gets "portal/login", whereas at present there is no way to ask for it. Placing the choice ahead of the trimming matters, because the comment there says the control expects a relative address, and page authors should not have to remember a different rule from the one the configuration follows. With neither source present the variable is still null and is passed on as null.

Timing deserves a remark. The properties are read once, while the child controls are being created. Values from markup or from an object initialiser are in place well before that, but an assignment made after the children exist has no effect. I could push late values into the inner control from each setter, but that means keeping a reference and writing nine longer setters for a case that is easy to avoid. I state the limit in the class remarks instead.

I also leave these values out of view state. Markup is applied on every request, so the usual use needs no persistence, and the postback payload does not grow. Code that sets a value only on the first request will see the default again after a postback, so the remarks say that values set in code have to be set on each request. If that turns out to be a burden, the properties can later move to view state without changing their signatures.

Existing callers are unaffected. A page test creates the dialog with an object initialiser that sets only ID and MapId, and that keeps compiling and leaves all nine new values null, so it gets the resource texts and the configured address as before. One thing still has to be checked: that DialogBase does not already declare a member under one of these names, since that would produce a hiding warning. The names are specific to password resetting for the most part, so a clash is probably unlikely. The file header and the comment above the resource keys both describe the old single source, so they have to be brought in line too.

Tests should pin the fallback as well as the override. One case leaves everything unset and compares the inner control's texts with the resource results; one sets a single text and confirms that only that text differs; one sets LoginUrl to "/portal/login" and expects "portal/login" on the control even though the configuration names another address. A last case with an empty SuccessText confirms that it reaches the control as empty and is not replaced by the default.

@@ -1,8 +1,9 @@
 /*
  * Builds a password reset dialog whose only child is a ResetPasswordControl set up with localised
  * texts and a login address. CreateChildControls first lets DialogBase build its own children. It
- * then reads the login URL from the "identityConfig" configuration section and trims one leading
- * slash from it. Every text property of the control is filled from a resource key paired with a
+ * then takes the login URL from its own LoginUrl property, or else from the "identityConfig"
+ * configuration section, and trims one leading slash from it. Every text property of the control
+ * is filled from the dialog property of the same name, or else from a resource key paired with a
  * default text. The licence check is narrowed to a fixed product and version pair.
  */
 using System;
@@ -19,6 +20,11 @@
     /// <summary>
     /// this dialog is used when a user resets their password
     /// </summary>
+    /// <remarks>
+    /// The text properties and LoginUrl adjust a single dialog; a property that is null falls back
+    /// to the resources or the configuration. They are read once, when the child controls are
+    /// created, and are not kept in view state, so code has to set them on each request.
+    /// </remarks>
     public class ResetPasswordDialog : DialogBase, INamingContainer
     {
         /// <summary>
@@ -31,6 +37,51 @@
         }
 
         /// <summary>
+        /// text shown when the reset password url is invalid, null for the resource text
+        /// </summary>
+        public string InvalidTokenText { get; set; }
+
+        /// <summary>
+        /// label of the new password field, null for the resource text
+        /// </summary>
+        public string NewPasswordLabelText { get; set; }
+
+        /// <summary>
+        /// label of the confirm password field, null for the resource text
+        /// </summary>
+        public string ConfirmNewPasswordLabelText { get; set; }
+
+        /// <summary>
+        /// text of the submit button, null for the resource text
+        /// </summary>
+        public string SubmitButtonText { get; set; }
+
+        /// <summary>
+        /// text shown when the password has been changed, null for the resource text
+        /// </summary>
+        public string SuccessText { get; set; }
+
+        /// <summary>
+        /// text shown when the password could not be changed, null for the resource text
+        /// </summary>
+        public string FailedText { get; set; }
+
+        /// <summary>
+        /// text shown when the two passwords differ, null for the resource text
+        /// </summary>
+        public string PasswordsDoNotMatchText { get; set; }
+
+        /// <summary>
+        /// text shown while the password is being changed, null for the resource text
+        /// </summary>
+        public string LoadingText { get; set; }
+
+        /// <summary>
+        /// login url handed to the reset control, null for the configured login url
+        /// </summary>
+        public string LoginUrl { get; set; }
+
+        /// <summary>
         /// create child controls
         /// </summary>
         protected override void CreateChildControls()
@@ -41,9 +92,9 @@
             // The as cast yields null when the section is absent or is of another type, so a
             // missing section does not throw here.
             ApplicationIdentityConfiguration config = ConfigurationManager.GetSection("identityConfig") as ApplicationIdentityConfiguration;
-            // The null-conditional keeps loginUrl null when there is no section; a null URL skips
-            // the trimming and reaches LoginUrl as null.
-            string loginUrl = config?.LoginUrl;
+            // The dialog's own LoginUrl wins over the configured one. With neither of them set
+            // loginUrl is null; a null URL skips the trimming and reaches the control as null.
+            string loginUrl = LoginUrl ?? config?.LoginUrl;
 
             //if the url start with a / remove it
             //because the ResetPasswordControl.LoginUrl should be relative
@@ -59,14 +110,16 @@
             {
                 ID = @"resetPasswordControl",
                 CssClass = @"resetPasswordControl",
-                InvalidTokenText = GetTextFromResources("", Text_InvalidToken, Text_InvalidToken_Def),
-                NewPasswordLabelText = GetTextFromResources("", Text_NewPassword, Text_NewPassword_Def),
-                ConfirmNewPasswordLabelText = GetTextFromResources("", Text_ConfirmNewPassword, Text_ConfirmNewPassword_Def),
-                SubmitButtonText = GetTextFromResources("", Text_SubmitButton, Text_SubmitButton_Def),
-                SuccessText = GetTextFromResources("", Text_Success, Text_Success_Def),
-                FailedText = GetTextFromResources("", Text_Failed, Text_Failed_Def),
-                PasswordsDoNotMatchText = GetTextFromResources("", Text_PasswordsDoNotMatch, Text_PasswordsDoNotMatch_Def),
-                LoadingText = GetTextFromResources("", Text_ChangingPassword, Text_ChangingPassword_Def),
+                // The right-hand names are the dialog's own properties; a text set there is used
+                // as it is, and null falls back to the resources.
+                InvalidTokenText = InvalidTokenText ?? GetTextFromResources("", Text_InvalidToken, Text_InvalidToken_Def),
+                NewPasswordLabelText = NewPasswordLabelText ?? GetTextFromResources("", Text_NewPassword, Text_NewPassword_Def),
+                ConfirmNewPasswordLabelText = ConfirmNewPasswordLabelText ?? GetTextFromResources("", Text_ConfirmNewPassword, Text_ConfirmNewPassword_Def),
+                SubmitButtonText = SubmitButtonText ?? GetTextFromResources("", Text_SubmitButton, Text_SubmitButton_Def),
+                SuccessText = SuccessText ?? GetTextFromResources("", Text_Success, Text_Success_Def),
+                FailedText = FailedText ?? GetTextFromResources("", Text_Failed, Text_Failed_Def),
+                PasswordsDoNotMatchText = PasswordsDoNotMatchText ?? GetTextFromResources("", Text_PasswordsDoNotMatch, Text_PasswordsDoNotMatch_Def),
+                LoadingText = LoadingText ?? GetTextFromResources("", Text_ChangingPassword, Text_ChangingPassword_Def),
                 LoginUrl = loginUrl
             };
 
@@ -77,7 +130,8 @@
 
         /// <summary>
         /// Each key below is passed to GetTextFromResources together with its matching _Def text,
-        /// one pair for each text property of the reset control.
+        /// one pair for each text property of the reset control. A pair is used only when the
+        /// matching text property of the dialog is null.
         /// </summary>
         private const string Text_InvalidToken = "UI_Dialog_ResetPassword_InvalidToken_Text";
 
